The Steam stats tests are hard to trust and to read when they fail. One test checks the version stat, the experience text, a story achievement and match events in sequence, so an early failure hides everything after it. The float stat check depends on how many stores the integer checks caused before it. The achievement checks never establish that the achievement was locked to begin with, and the listener counting stores is not kept alive. Each behaviour should pass or fail on its own, from a known starting point, with no existing check lost.

The first test carries its problem in its name: StatsAchievementsFromSaveDataAndMatchEventsAndTheXpLeaderboardReachSteam. It reads VERSION, then looks at the experience text, then saves a score and checks achievements, then adds a local player and starts a Versus match. These steps share almost nothing. Because xUnit stops at the first failed assertion, a wrong VERSION means I learn nothing about the leaderboard, the saved score or the match. The report also gives one long name for four different faults.

The store counting has a different weakness. The result of Callback<UserStatsStored_t>.Create is thrown away, so no variable in the test refers to the subscription. In Steamworks.NET the callback object has to be kept by its owner, since its finalizer unregisters it. If a collection happens between creating it and a later frame, stored silently stops rising and an assertion fails for a reason that has nothing to do with the stats wrapper. The opposite is awkward too: nothing ends the subscription at a definite point, so it can outlive the test that made it.

The float part inherits the integer part's history. After 2.5f and 0.5f go into TOTAL_SLOWMOTION_DURATION, the test expects stored to be 3. That number is a running total, so two of the three stores must already have come from the KILL_COUNT increments. Suppose the kill milestones are retuned so that the same increments store only once. The float increments still cause exactly one store, yet the final value is 2. The float behaviour is right, but the assertion about it would fail as soon as someone corrected only the kill numbers.

With a test of its own, the same two increments start from stored at 0 and must leave it at 1, whatever the kill counter does. I also want to read the stat back as a float and expect 3f. The present lines only show that a store happens, not that the two values are added together; a wrapper that overwrote 2.5 with 0.5 but still stored would go unnoticed there. Both values and their sum are exact in binary floating point, so plain equality is safe. I run one frame after both increments, as today, because these lines do not tell me whether 2.5 alone triggers a store, and I do not want to assert something I only guess.

The achievement checks have a gap at their start. WIN_ROOCKY is asserted as achieved right after SaveData.UpdateScore, with nothing said about its state before. If it is already unlocked when the test begins, the present assertion passes even when the saved score does nothing. Asserting that it is locked first makes that same situation fail at once, and the later check then proves a change from false to true. The same reasoning applies to OLD_BULLET, so I check it is locked just before the events are raised. The check after the events probably already covers the unlocked side.

I considered leaving the big test in one piece and only labelling its sections with comments or messages. That would help the reader but would not stop an early failure from hiding the rest, which is the main complaint. Merging the cases into a theory does not suit them either, because each has its own setup and its own kind of observation: a stat, two text fields, an achievement and a running match. Four plain facts match the way the steps already separate. For the counter, GC.KeepAlive at the end of the test would prevent early collection, but it has to be repeated in every counting test and does not end the subscription.

So I hold the callback in a field beside the counter and let a small CountStores method set it up. xUnit builds a new instance of the class for each test, which means the counter starts at 0 without any reset code. Only the two tests that count stores call the method, so in the others the field stays null and Dispose has to allow for that. I release the callback before base.Dispose(), because the base probably shuts Steam down and unregistering afterwards could be too late.

Splitting a sequence can lose coverage by accident, and the exception count is where that is likely. A check of UnityEngine.Engine.ExceptionCount at the end of a long test covers everything that ran before it. Once the leaderboard and saved score steps stand alone, each needs the same check at its own end, so I give it to both. The experience text assertions stay exactly as they are: "0" at first, then "120" with an empty change text after two frames.

There are two ordering effects to think about. The match used to start after the two frames the leaderboard step runs, and now it starts directly. It still runs 30 frames after ChangeMainGameState before the Quantum game is taken from the level, so I expect that to be enough, but it has to be confirmed by running it. The tests can also run in any order, so each relies on the SteamOn base to give it a fresh game and fresh Steam values. That is probably what the base does, since the experience text is already expected to begin at "0", and it is worth checking.

Dispose already deletes the save file and clears SaveData.LevelScores, which matters more once the saved score has a test of its own. Without that cleanup a score from one test could unlock something in the next, and the new locked check would catch it. I keep both steps and their order after the base call. The header comment describes a first and a second test, which is no longer true, so it has to describe the separate behaviours and the held subscription instead.

What the finished tests should pin down is narrow and readable. The version stat matches SteamWrapper.VERSION, a leaderboard score of 120 reaches the text, and a first story level score turns WIN_ROOCKY from locked to unlocked while WIN_PRO stays locked. Match events start from a locked OLD_BULLET. Integer increments keep the kill total of 504, and float increments reach 3 with a single store. A failure in any one of these then names the behaviour that broke and leaves the others to report for themselves.

@@ -1,10 +1,11 @@
 /*
  * Runs the game with Steam on through the SteamOn base and checks what the stats wrapper sends to
- * SteamUserStats. The first test covers the VERSION stat, the XP leaderboard score shown in the
- * experience text, an achievement unlocked by a saved score, and achievement and stat events
- * raised from a running Versus match. The second counts UserStatsStored_t callbacks to check when
- * increments store stats. Dispose deletes the save file and clears the level scores, so saved
- * progress does not reach the next test.
+ * SteamUserStats. Each test covers one behaviour on its own: the VERSION stat, the XP leaderboard
+ * score shown in the experience text, an achievement unlocked by a saved score, achievement and
+ * stat events raised from a running Versus match, and when int and float increments store stats.
+ * The store tests count UserStatsStored_t callbacks through a subscription that is held until
+ * Dispose. Dispose also deletes the save file and clears the level scores, so saved progress does
+ * not reach the next test.
  */
 using System.IO;
 using Photon.Deterministic;
@@ -18,8 +19,22 @@
 	[Collection("Engine")]
 	public class SteamStatsTests : SteamOn
 	{
+		/// <summary>
+		/// Held for the whole test: a subscription that nothing references can be collected, and
+		/// would then stop counting.
+		/// </summary>
+		Callback<UserStatsStored_t> storedCallback;
+		int stored;
+
+		/// <summary>
+		/// Starts counting UserStatsStored_t callbacks in <see cref="stored"/>.
+		/// </summary>
+		void CountStores() => storedCallback = Callback<UserStatsStored_t>.Create(_ => stored++);
+
 		public override void Dispose()
 		{
+			// Only the store tests subscribe. Unregister while Steam is still up.
+			storedCallback?.Dispose();
 			base.Dispose();
 			File.Delete(FileLocations.SaveDataPath);
 			SaveData.LevelScores.Clear();
@@ -32,22 +47,40 @@
 		static bool Achieved(string name) => SteamUserStats.GetAchievement(name, out bool achieved) && achieved;
 
 		[Fact]
-		public void StatsAchievementsFromSaveDataAndMatchEventsAndTheXpLeaderboardReachSteam()
+		public void TheVersionStatReachesSteam()
 		{
 			Assert.True(SteamUserStats.GetStat("VERSION", out int version));
 			Assert.Equal(SteamWrapper.VERSION, version);
+		}
+
+		[Fact]
+		public void TheXpLeaderboardScoreShowsInTheExperienceText()
+		{
 			Experience experience = Game.Current.References.Experience;
 			Assert.Equal("0", experience.LevelText.text);
 			SteamStatsWrapper.XPLeaderboard.ChangeLeaderboardScore(120);
 			GameRun.Frames(2);
 			Assert.Equal("120", experience.LevelText.text);
 			Assert.Equal("", experience.ChangeText.text);
+			Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+		}
+
+		[Fact]
+		public void ASavedScoreOnTheFirstStoryLevelUnlocksOnlyItsAchievement()
+		{
+			// WIN_ROOCKY must start locked, or the check after the save would prove nothing.
+			Assert.False(Achieved("WIN_ROOCKY"));
 
 			// A saved score on the first story level must unlock WIN_ROOCKY but not WIN_PRO.
 			SaveData.UpdateScore(Game.Assets.LevelSettings.FirstStoryLevel, 0, 1, 200f);
 			Assert.True(Achieved("WIN_ROOCKY"));
 			Assert.False(Achieved("WIN_PRO"));
+			Assert.Equal(0, UnityEngine.Engine.ExceptionCount);
+		}
 
+		[Fact]
+		public void AchievementAndStatEventsFromARunningMatchReachSteam()
+		{
 			// A local player is added and a Versus match is started; after 30 frames the Quantum
 			// game is taken from the level so events can be raised on it.
 			Game.Current.LocalPlayers.Add(new PlayerStartSetting { DeviceIndex = 4, BaseSkinID = 1, ColorID = 1 });
@@ -55,6 +88,9 @@
 			Game.ChangeMainGameState(EGameState.Play);
 			GameRun.Frames(30);
 			IDeterministicGame game = Game.Current.References.Play.Level.World.QuantumGame;
+			// Starting the match alone must not unlock the achievement.
+			Assert.False(Achieved("OLD_BULLET"));
+
 			// Both events are raised with PlayerRef.None and must still reach Steam. The FP
 			// increment of 3 shows up as an integer DASH_COUNT of 3.
 			new EventSetAchievement { Player = PlayerRef.None, Type = AchievementType.OldBullet }.Raise(game);
@@ -68,8 +104,7 @@
 		[Fact]
 		public void IncrementsStoreTheStatsOnlyWhenTheyCrossAMilestone()
 		{
-			int stored = 0;
-			Callback<UserStatsStored_t>.Create(_ => stored++);
+			CountStores();
 			// Each increment is followed by one frame so that UserStatsStored_t callbacks are
 			// delivered before stored is checked.
 			void Increment(int value, bool apply = true)
@@ -91,12 +126,20 @@
 			Assert.Equal(2, stored);
 			Assert.True(SteamUserStats.GetStat("KILL_COUNT", out int kills));
 			Assert.Equal(504, kills);
+		}
 
-			// Two float increments totalling 3.0 trigger a third store.
+		[Fact]
+		public void FloatIncrementsAddUpAndStoreTheStatsOnce()
+		{
+			CountStores();
+
+			// Two float increments totalling 3.0 trigger a single store.
 			SteamStatsWrapper.IncrementStat("TOTAL_SLOWMOTION_DURATION", 2.5f);
 			SteamStatsWrapper.IncrementStat("TOTAL_SLOWMOTION_DURATION", 0.5f);
 			GameRun.Frames(1);
-			Assert.Equal(3, stored);
+			Assert.Equal(1, stored);
+			Assert.True(SteamUserStats.GetStat("TOTAL_SLOWMOTION_DURATION", out float duration));
+			Assert.Equal(3f, duration);
 		}
 	}
 }
